A glyph with contours can only be constructed from point data that is already packed into flag bytes and coordinate deltas. The meaning of those flag bits is private to the glyph class, so code that holds plain x and y values and on-curve marks has to duplicate the format by hand, and any slip gives a distorted outline. Make it possible to create a glyph directly from plain points, packed compactly and readable by the existing decoding rules. Mismatched point lists should be rejected. Existing ways of creating a glyph must keep working, and the flag descriptions should be accurate.

The main constructor accepts `flagsAndPointCoords` as a finished byte array and stores it as given. That suits bytes taken from a font, but it leaves every other source of an outline with a problem. Somebody who has coordinates and on-curve marks must first produce the packed form, and the bits that form depends on live in `PointFlag`, which is a private enum. The knowledge needed to build a valid argument is therefore locked inside the class that demands it.

The reading rules are already here, and they define what a writer must produce. `ReadFlags` takes one flag byte and, if `Repeat` is set, a following count of further points that share it. `ReadCoordinates` walks one axis over all flags: a byte flag means one unsigned byte whose sign comes from the sign-or-same flag, that second flag alone means a delta of zero with no bytes, and neither means a 16-bit delta. I want the exact inverse of these two, placed beside them so that a change to one side is noticed on the other.

The alternative the code suggests is to make `PointFlag` visible and let callers pack for themselves. I reject that because it spreads the format instead of containing it. A further constructor overload is also possible, but a long parameter list that differs only at its tail reads poorly, and the work done is a conversion rather than plain storage. A static factory named `FromPoints` says what it does and ends in the existing constructor, so both paths store the same kind of data.

For input I take three spans: x values, y values and on-curve marks. I could introduce a point struct, but the reading side already works with one span of `short` per axis, and matching that keeps the types small. The cost is that the lengths can disagree, so `FromPoints` throws an `ArgumentException` if they do. Without that check, extra y values would run past the flags with an unhelpful index error, while missing ones would silently leave points with a wrong flag and no data.

The layout is all flags first, then one axis, then the other. The flags have to be complete before an axis can be read, because `ReadCoordinates` takes them all as an argument. That x precedes y I infer from the constructor's documentation, which speaks of flags and point (x, y) coordinates; it is also the usual order for this kind of glyph data. I spell that order out in the parameter documentation, since the writer now commits to it.

Choosing a delta's form and writing its bytes is one decision, so `WriteCoordinates` does both in a single pass: it marks the flags and emits the bytes together. The consequence is that coordinates are produced before the flags that precede them in the output. I write them into a temporary buffer of four bytes per point, which is the worst case of two 16-bit deltas, and then copy them in behind the flags. A separate classification pass would avoid the copy, but it would compute every delta twice and split the rule over two methods.

Take three on-curve points with x values 10, 7, 7 and y values 0, 0, 300. At present the caller must work out the array by hand, and the constructor stores whatever arrives. With the factory, the x deltas are 10, -3 and 0, and the y deltas are 0, 0 and 300. The flags become 0x33, 0x23 and 0x11, the x bytes are 0x0A and 0x03, and the last y delta is 0x01 0x2C. That is seven bytes in total, and reading x back gives 10, 7, 7, the same numbers as the example in the comment on `ReadCoordinates`.

Repetition deserves its own example. Four on-curve points with x values 10, 20, 30, 40 and y always 0 all have the flag 0x33. `WriteFlags` emits 0x3B and 3, and four bytes of 0x0A follow, so the result is six bytes. The count is a single byte and holds at most 255 extra points, so one pair covers 256 points at most. A run of 300 equal flags becomes a pair with 255 and another with 43. A run of two costs two bytes either way, so I use the repeat form there as well and keep a single rule.

That also settles the size bound. A lone flag takes one byte and a repeated one takes two bytes for at least two points, so the flags never need more bytes than there are points. The result buffer can be allocated at the point count plus the coordinate length and trimmed afterwards. For no points at all, both loops are skipped and the outcome is an empty array.

The awkward numeric case is a step wider than a `short`. Going from -30000 to 30000 is a difference of 60000, which does not fit in a 16-bit delta. Narrowed to `short` it is -5536, and the reader's addition wraps from -35536 back to 30000. So the existing wrapping behaviour is exactly what makes every pair of coordinates representable. The comment at that addition mentions only the absence of a throw, and I extend it so that nobody later turns it into a checked sum without seeing what depends on it. I hold the delta as an `int` after narrowing, so `Math.Abs` is safe for -32768 too.

The descriptions of bits 4 and 5 need correcting for the same purpose. Bit 4 is documented as also applying to y-coordinates, and bit 5 says it has a meaning for x-coordinates, although the names `XSignOrSame` and `YSignOrSame` give each axis its own bit. With only a reader taking the pair as parameters this was merely confusing; a writer that sets these bits per axis would contradict its own documentation. I make bit 4 speak of x alone and bit 5 of y alone.

Existing callers should notice nothing. `InstructionDecoder` returns `GlyphPointDecoder.Read(a, contourCount, bounds)`, so I avoid that name for the new entry point and leave overload resolution there untouched. Both constructors keep their signatures, and the two reading methods keep their logic. The only new dependency is `System.Buffers.Binary`, part of the standard library, for writing big-endian 16-bit values. The contour end indexes and components go through as given, just as they do in the constructor, so keeping them consistent with the points stays the caller's duty.

Tests should pin the two byte sequences above, then the boundaries: deltas of 255 and -255 take one byte, 256 and -256 take two, and a zero delta takes none. Runs of 256 and 257 equal flags check the repeat limit, and the jump from -30000 to 30000 checks wrapping. An off-curve point should leave bit 0 clear, empty spans should give empty data, and unequal lengths should throw. A round trip through the reading methods would be the strongest check, though they are private, so a test probably has to go through whatever `PathShape` exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 internal sealed class GlyphPointDecoder : InstructionDecoder
@@ -13,7 +14,7 @@
 	/// <param name="lastPointIndexPerContour">Ending point indexes of every contour.</param>
 	/// <param name="components">Component reference indexes.</param>
 	/// <param name="bounds">Glyph bounds.</param>
-	/// <param name="flagsAndPointCoords">Encoded flags and point (x, y) coordinates.</param>
+	/// <param name="flagsAndPointCoords">Encoded flags and point (x, y) coordinates: all flags, then every x, then every y.</param>
 	public GlyphPointDecoder(ContourPoint[] lastPointIndexPerContour, ushort[] components, BoundingBox5 bounds, byte[] flagsAndPointCoords) {
 		lastPointIndexes = lastPointIndexPerContour;
 		this.components = components;
@@ -31,10 +32,37 @@
 		this.bounds = bounds;
 	}
 
+	/// <summary>Creates a glyph from plain points, given as absolute coordinates and on-curve marks.</summary>
+	/// <exception cref="ArgumentException">The point spans differ in length.</exception>
+	public static GlyphPointDecoder FromPoints(ContourPoint[] lastPointIndexPerContour, ushort[] components, BoundingBox5 bounds, ReadOnlySpan<short> xs, ReadOnlySpan<short> ys, ReadOnlySpan<bool> onCurve) {
+		if (ys.Length != xs.Length || onCurve.Length != xs.Length)
+			throw new ArgumentException("Every point needs an x-coordinate, a y-coordinate and an on-curve mark.");
+
+		return new GlyphPointDecoder(lastPointIndexPerContour, components, bounds, EncodePoints(xs, ys, onCurve));
+	}
+
 	public override PathShape __n934b6dabb50a543883a5c2de(DecodeContext context)
 		=> new PathShape(lastPointIndexes, components, bounds, flagsAndPointCoords, false);
 
 	#region Private Methods
+
+	private static byte[] EncodePoints(ReadOnlySpan<short> xs, ReadOnlySpan<short> ys, ReadOnlySpan<bool> onCurve) {
+		var flags = new PointFlag[xs.Length];
+		for (int i = 0; i < flags.Length; i++)
+			flags[i] = onCurve[i] ? PointFlag.OnCurve : PointFlag.ControlPoint;
+
+		// Writing the coordinates completes the flags, so it comes first although the flags lead the data.
+		var coords = new byte[flags.Length * 2 * sizeof(short)];
+		int coordsLength = WriteCoordinates(coords, xs, flags, PointFlag.XByte, PointFlag.XSignOrSame);
+		coordsLength += WriteCoordinates(coords.AsSpan(coordsLength), ys, flags, PointFlag.YByte, PointFlag.YSignOrSame);
+
+		// Flags never take more than one byte per point.
+		var result = new byte[flags.Length + coordsLength];
+		int flagsLength = WriteFlags(result, flags);
+		coords.AsSpan(0, coordsLength).CopyTo(result.AsSpan(flagsLength));
+		Array.Resize(ref result, flagsLength + coordsLength);
+		return result;
+	}
 
 	private static void ReadFlags(BigEndianReader reader, Span<PointFlag> flags) {
 		int i = 0, repeat = 0;
@@ -57,6 +85,28 @@
 		}
 	}
 
+	/// <summary>Inverse of <see cref="ReadFlags"/>; returns the number of bytes written.</summary>
+	private static int WriteFlags(Span<byte> output, ReadOnlySpan<PointFlag> flags) {
+		int length = 0, i = 0;
+
+		while (i < flags.Length) {
+			var flag = flags[i++];
+			int repeat = 0;
+
+			// The repeat count is a single byte, so longer runs are split.
+			for (; i < flags.Length && flags[i] == flag && repeat < byte.MaxValue; i++)
+				repeat++;
+
+			if (repeat > 0) {
+				output[length++] = (byte)(flag | PointFlag.Repeat);
+				output[length++] = (byte)repeat;
+			} else
+				output[length++] = (byte)flag;
+		}
+
+		return length;
+	}
+
 	/// <summary>
 	/// Coordinates are deltas and each one adds to the previous; for example, deltas 10, -3, 0 give
 	/// 10, 7, 7.
@@ -77,10 +127,37 @@
 			else
 				value = reader.ReadEnum16();
 
-			// Adding wraps on short overflow rather than throwing.
+			// Adding wraps on short overflow rather than throwing; WriteCoordinates relies on it
+			// for steps wider than a short.
 			result += value;
 			coords[i] = result;
 		}
+	}
+
+	/// <summary>
+	/// Inverse of <see cref="ReadCoordinates"/>: writes each delta in its shortest form and marks that
+	/// form in the flags. Returns the number of bytes written.
+	/// </summary>
+	private static int WriteCoordinates(Span<byte> output, ReadOnlySpan<short> coords, Span<PointFlag> flags, PointFlag byteFlag, PointFlag signOrSameFlag) {
+		int length = 0;
+		short previous = 0;
+
+		for (int i = 0; i < coords.Length; i++) {
+			int delta = (short)(coords[i] - previous);
+			previous = coords[i];
+
+			if (delta == 0)
+				flags[i] |= signOrSameFlag;
+			else if (Math.Abs(delta) <= byte.MaxValue) {
+				flags[i] |= delta > 0 ? byteFlag | signOrSameFlag : byteFlag;
+				output[length++] = (byte)Math.Abs(delta);
+			} else {
+				BinaryPrimitives.WriteInt16BigEndian(output.Slice(length), (short)delta);
+				length += sizeof(short);
+			}
+		}
+
+		return length;
 	}
 
 	#endregion
@@ -108,13 +185,10 @@
 
 		// Bit 4: Meaning depends on context. For x-coordinates, if this bit is set, then if the bit in XByte
 		// is also set the x-coordinate is positive, otherwise it is zero. If this bit is not set, and the bit in XByte
-		// is also not set, then the x-coordinate is a 16-bit (int16) delta vector. For y-coordinates the bit has the
-		// same meaning except with regard to the corresponding bit in YByte.
+		// is also not set, then the x-coordinate is a 16-bit (int16) delta vector.
 		XSignOrSame = 16, // 0001 0000
 
-		// Bit 5: Meaning depends on context. For x-coordinates, this bit has the same meaning as the bit in
-		// XSignOrSame, except this refers to the x-coordinate. For y-coordinates, this bit has the same meaning as the
-		// bit in XSignOrSame, except this refers to the y-coordinate.
+		// Bit 5: Same meaning as bit 4, but for the y-coordinate and the bit in YByte.
 		YSignOrSame = 32, // 0010 0000
 	}
 	#endregion
